When the return trailer record is written to a line, several of its count and amount columns come out with the wrong number. The settlement, occurrence, cancelled, altered and rebate columns put the filling zeros after the digits, so a count of 7 is written as 70000 and a shorter amount grows by orders of magnitude. The neighbouring counts and amounts keep their value. Every count and amount in the trailer should be written as the number it was given, zero-filled to the column width. Column positions, widths and what is read from existing files must stay as they are.

The trailer is a fixed-width record, and each field carries two pieces of layout: a width and an alignment with a fill character. For eight of the count and amount columns the alignment is Left with '0' as the fill. That combination is the fault. Left alignment keeps the text at the start of the column and fills whatever remains on the right, and a zero on the right of a number is not filler, it is another digit.

The present comments already describe the effect without treating it as wrong. The one on QuantidadeLiquidacao says that a count written from "7" becomes "70000", while QuantidadeEntrada would become "00007". Both are counts in the same line and both are filled with zeros, so there is no reading under which the two results can both mean seven. The comment on ValorRegistroLiquidacao likewise notes that it pads on the right, unlike the totals around it.

What makes this worse than an ordinary formatting slip is that the result is still all digits and still the right length. Nothing in the line looks broken. With the present alignment "7", "70" and "700" all turn into "70000" in a five-wide column, so whoever reads the line afterwards cannot recover which one was meant. With the zeros on the left the three become "00007", "00070" and "00700", which stay distinct.

The amounts behave the same way over twelve columns. If ValorRegistroLiquidacao holds "150000", the present alignment writes "150000000000", a million times the amount. Right alignment writes "000000150000". The field before it, ValorTituloEntrada, is also an amount, and the existing comment contrasts its neighbours with this one, so matching those neighbours is the natural target.

The affected fields are ValorRegistroLiquidacao, QuantidadeLiquidacao, ValorRegistroOcorrencia, QuantidadeTituloCancelado, ValorTitulosCancelados, QuantidadeTituloAlterado, ValorTitulosAlterado and QuantidadeTituloAbatimento. I want to correct all eight together. Repairing only the two whose comments point at the problem would leave a trailer where cancelled and altered titles are still inflated, and that would be harder to notice because the rest of the line would look right.

The simplest correct means is the alignment attribute itself: Right instead of Left, with the same '0' fill. I considered turning these fields into int or decimal so that the number would be formatted by the library. That would change the public type of every field, which could break code that treats them as strings, and it would make a blank or odd column reject a line that is accepted today. Nothing about the defect calls for that.

Another option is to ask whoever fills the record to pad each value to full width first. That would hide the fault, since a string that already occupies the whole column has no room for filler and is written the same under either alignment. But it leaves the trap in place for the next caller, and the layout attributes exist precisely so that callers do not have to repeat the widths. Changing the fill to a space while keeping Left would avoid the false digits, yet it would put blanks in numeric columns, which differs from how the neighbouring counts are written.

Reading deserves a separate check, because this is a return record and the usual direction is probably from file to object. In FileHelpers the alignment attribute governs writing only; extraction cuts the column by its width, and trimming is a different attribute that these fields do not carry. So a column holding "00007" is read as "00007" both now and afterwards. RetornoBancoBmpCob400 refers to this class through typeof, and that keeps compiling and resolving to the same type, since no name or field type changes.

The edge cases are mild. An empty string gives all zeros under both alignments, so an unused count stays zero. A value that fills the column exactly, such as "12345" in a five-wide count or one read from a file and written back untouched, is the same either way. A value longer than the column is a different problem that alignment neither causes nor solves, and I leave it alone.

The one visible difference is therefore in lines written from values shorter than their column, in these eight places. If some code has learned to shift its digits to compensate for the trailing zeros, it would need to stop, but I think that is unlikely, because compensating fully means supplying a full-width string, and such strings come out unchanged. Lines written earlier with inflated figures cannot be repaired by this, as the original number is not recoverable from them.

The comments have to move with the behaviour. The header speaks of right and left zero alignment mixed among the columns, which stops being true, and the two field comments that describe filling on the right would become false. I want them to state the new rule and give an example. The other affected fields mostly have no comment, so I give each its column range and what its zeros do, in the manner the file already uses. The ranges follow from the widths: ValorRegistroLiquidacao starts at column 75, and QuantidadeTituloAbatimento ends at 159 as its comment already says.

Widths and declaration order must not move, because each column starts where the previous ones end. A slip there would shift everything after it, including the filler that takes columns 160 to 394. Keeping the change to the alignment mode avoids that risk entirely, and the total length of the line is unaffected.

A test should build a trailer in code with short values, write it through the FileHelpers engine and look at exact columns: "00007" at columns 87 to 91 for a QuantidadeLiquidacao of "7", and "000000150000" at columns 75 to 86 for a ValorRegistroLiquidacao of "150000". The same check belongs on the other six fields, since each has its own attribute and could be wrong by itself. A second test should read a line with these columns fully populated, confirm the strings keep their leading zeros, and write it back to the same text, which pins down that reading and full-width values are not disturbed.

@@ -2,8 +2,10 @@
  * Describes the trailer line of a fixed-width return file as a FileHelpers record. Its fields are
  * read and written in declaration order, each starting where the widths above it end. Only
  * Operacao and TipoDeServico are parsed as int, so a non-digit in columns 2 to 4 rejects the line.
- * Most count columns are 5 wide and most value columns 12 wide, with right and left zero alignment
- * mixed among them.
+ * Most count columns are 5 wide and most value columns 12 wide. Every count and value column is
+ * right-aligned with zero fill, so a number shorter than its column keeps its value when written.
+ * Alignment acts on writing only. Reading returns each string column as it stands in the line,
+ * leading zeros included.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBMP.Cnab400.Registros.Retorno
 {
@@ -74,23 +76,28 @@
         public string ValorTituloEntrada;
 
         /// <summary>
-        /// Left alignment with '0' fill pads on the right when written, unlike the right-aligned
-        /// totals around it.
+        /// Columns 75 to 86. Right-aligned like the totals around it, so "150000" is written as
+        /// "000000150000". Zeros on the right would make it "150000000000", a different amount
+        /// that still looks valid.
         /// </summary>
         [FileHelpers.FieldFixedLength(12)]
-        [FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, '0')]
+        [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public string ValorRegistroLiquidacao;
 
         /// <summary>
-        /// When written from "7", this left-aligned count becomes "70000". The right-aligned
-        /// QuantidadeEntrada would become "00007" instead.
+        /// Columns 87 to 91. When written from "7", this count becomes "00007", the same as
+        /// QuantidadeEntrada would. The values "7", "70" and "700" stay distinct in the line.
         /// </summary>
         [FileHelpers.FieldFixedLength(5)]
-        [FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, '0')]
+        [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public string QuantidadeLiquidacao;
 
+        /// <summary>
+        /// Columns 92 to 103. An amount shorter than 12 digits is zero-filled on the left when
+        /// written, so its last digit always falls in column 103.
+        /// </summary>
         [FileHelpers.FieldFixedLength(12)]
-        [FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, '0')]
+        [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public string ValorRegistroOcorrencia;
 
         [FileHelpers.FieldFixedLength(5)]
@@ -104,27 +111,42 @@
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public string ValorRegistroBaixa;
 
+        /// <summary>
+        /// Columns 121 to 125. Written with leading zeros, so a count of "12" becomes "00012".
+        /// </summary>
         [FileHelpers.FieldFixedLength(5)]
-        [FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, '0')]
+        [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public string QuantidadeTituloCancelado;
 
+        /// <summary>
+        /// Columns 126 to 137, the amount that goes with QuantidadeTituloCancelado. Shorter
+        /// amounts are zero-filled on the left when written.
+        /// </summary>
         [FileHelpers.FieldFixedLength(12)]
-        [FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, '0')]
+        [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public string ValorTitulosCancelados;
 
+        /// <summary>
+        /// Columns 138 to 142. Written with leading zeros, like the other counts.
+        /// </summary>
         [FileHelpers.FieldFixedLength(5)]
-        [FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, '0')]
+        [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public string QuantidadeTituloAlterado;
 
+        /// <summary>
+        /// Columns 143 to 154, the amount that goes with QuantidadeTituloAlterado. Shorter
+        /// amounts are zero-filled on the left when written.
+        /// </summary>
         [FileHelpers.FieldFixedLength(12)]
-        [FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, '0')]
+        [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public string ValorTitulosAlterado;
 
         /// <summary>
-        /// Ends at column 159, so the filler after it takes columns 160 to 394.
+        /// Ends at column 159, so the filler after it takes columns 160 to 394. Written with
+        /// leading zeros, which keeps the last digit of the count in column 159.
         /// </summary>
         [FileHelpers.FieldFixedLength(5)]
-        [FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, '0')]
+        [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public string QuantidadeTituloAbatimento;
 
         /// <summary>
